Picking Whatsapp or Telegram in the Contact dialog crashes the app when nothing on the device can open the link. This can happen on a phone with no browser and no matching messaging app, or where the browser is disabled by a work profile or parental controls. The view intent is started with no fallback. Tapping a contact option should never take the app down. When no app can open the link, the user should see the system's own chooser screen explaining that, and stay on the settings screen. When an app can handle the link, it should open exactly as it does now.

Today the adapter callback in DisplayContactOptions reads the tapped row's text. For "Whatsapp" or "Telegram" it builds an Intent with Intent.ActionView, sets the service's web link as its data and passes it straight to StartActivity. An implicit view intent is only safe to start if some installed activity accepts it. When none does, Android throws ActivityNotFoundException from StartActivity. Nothing in the lambda catches it, so it reaches the dialog's click dispatch on the main thread and ends the process. Everything else the settings screen does keeps working. Only these two rows can kill the app.

The condition is uncommon but realistic. Devices with the browser disabled, managed profiles and stripped-down builds exist. WhatsApp links are https, so without WhatsApp or a browser nothing claims them. The Telegram link is a plain http URL with the same exposure. The profile entry is not affected, because it uses an explicit intent to ProfileActivity, which is part of the app.

One fix is to call ResolveActivity on the intent before starting it and skip StartActivity when it returns null. I do not want that. On newer Android versions, package visibility rules can make ResolveActivity return null for a browser that is installed but not declared in the manifest's queries. The check would then block links that open fine today. Catching ActivityNotFoundException around the real StartActivity call only reacts to the actual failure, so every device that works now takes exactly the same path.

The next question is what the catch should do. An empty catch, like the one in the locale handler, would make the tap silently do nothing, which is confusing. A Toast would need a new string resource. The string resources this code already uses are dialog labels, and a hard-coded English sentence would not fit. Instead I hand the same intent to Intent.CreateChooser and start that. The chooser activity always exists, so this second StartActivity does not throw. When no target matches, the system shows its own localized message that no app can perform the action. For the chooser title I reuse Resource.String.labelChooseOption, which the dialog already uses for its title, so no resource is added.

Both branches currently duplicate the same three lines: create the intent, set its data, start it. Putting the protection in only one branch would be easy to miss. I move the shared logic into one private helper that takes the URL. Each branch then becomes a single call with its own link. The phoneNumber local and the string comparisons on option stay as they are, as does the rule that a row matching neither branch starts nothing. The helper sits in the Private Functions region next to DisplayContactOptions and carries its own summary. The summary of DisplayContactOptions still says choosing an option opens the link through a view intent. I extend it to mention the chooser fallback so it does not overstate what happens.

Here are two examples. Tapping "Whatsapp" on a phone with a browser passes the https link with phone 255700000000 to StartActivity. That succeeds now and still succeeds, so the browser or WhatsApp opens with no chooser in between. Tapping "Telegram" on a phone where nothing handles http currently throws ActivityNotFoundException and the app closes. With the fix, the exception is caught, the chooser titled with labelChooseOption opens, the system reports that no app can handle it, and backing out returns to the settings screen.

Edge cases are limited. If the fragment were detached while the dialog is still showing, StartActivity would fail for a different reason. That is outside this task, and I leave it as it is. The cancel button and the dialog's construction are unchanged. Nothing public changes. MainActivity still creates the fragment with the parameterless constructor, and the test that finds it by the "Settings" tag is unaffected.

A UI test should tap each contact row with a stub that makes StartActivity fail and check that the activity survives and a chooser intent is launched. The same test, run with a handler available, should confirm that the direct view intent for each link goes out unchanged with ActionView and the expected data URI.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Builds a dialog that lists two messaging options, and choosing one opens that service's
-        /// web link through a view intent. The cancel button only closes the dialog.
+        /// web link through a view intent, falling back to the system chooser when no app accepts
+        /// the intent directly. The cancel button only closes the dialog.
         /// </summary>
         private void DisplayContactOptions()
         {
@@ -167,20 +168,37 @@
 
                 if (option == "Whatsapp")
                 {
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse("https://api.whatsapp.com/send?phone=" + phoneNumber));
-                    StartActivity(intent);
+                    OpenContactLink("https://api.whatsapp.com/send?phone=" + phoneNumber);
                 }
                 else if (option == "Telegram")
                 {
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse("http://telegram.me/nordador"));
-                    StartActivity(intent);
+                    OpenContactLink("http://telegram.me/nordador");
                 }
 
             });
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the given web link with a view intent. When no installed app accepts the intent
+        /// directly, the same intent is handed to the system chooser, which tells the user that no
+        /// app can open it instead of the exception ending the app.
+        /// </summary>
+        private void OpenContactLink(string url)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse(url));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                var chooser = Intent.CreateChooser(intent, GetString(Resource.String.labelChooseOption));
+                StartActivity(chooser);
+            }
         }
 
         #endregion
